On a low ticker frame, the "Fade In - Down" effect does not look like a reveal from the top. Its gradient is never shorter than 256 rows, so a 16-row frame sees only a thin slice of it and the text brightens almost evenly. Callers should be able to choose how high the soft edge is through a GradientHeight property on the effect. Leaving it at 0 must keep today's look and step count. Setting a new height starts the effect over, setting the current one changes nothing, and a negative height is rejected.

The effect slides an overlay down over the text. Its top _gradientSize rows run from transparent to opaque black, and everything below them is solid black. The height of that gradient decides whether the viewer sees an edge travelling down or just a general brightening. Today the height comes from Math.Max(256, _text.Resolution.Height), and a caller has no say in it.

For a ticker that floor of 256 is very large. Take a frame 16 rows high with the overlay's top at -128. The frame then shows overlay rows 128 to 143 out of a 256-row gradient, so the darkness goes from roughly 50 percent at the top to roughly 56 percent at the bottom. The eye cannot really tell that apart from a uniform fade. The word "Down" in the name is true of the geometry but hardly of the picture.

With a gradient of 8 rows on the same frame, the overlay is 24 rows high and starts at -8, with its solid part over the whole frame. When its top reaches row 4, rows 0 to 3 are fully revealed, rows 4 to 11 carry the soft edge, and rows 12 to 15 are still black. That is a visible edge moving down, and the drawing code can already produce it as soon as it gets the smaller number.

I don't want simply to lower the 256. That would change the look and the duration for everyone who uses the effect as it is, and no single number suits every frame and taste. So the existing rule stays as the automatic choice, and GradientHeight overrides it. Zero means automatic, because a gradient of no rows makes no sense here: the brush needs a rectangle with some height. A height given by the caller is used as it is, even when it is lower than the frame, since that is exactly the useful case.

I prefer a property to a second constructor. The height is something one may want to adjust on an existing effect, and code that creates effects from the text alone keeps working untouched. The getter returns what was asked for, not the height in use, so 0 reads back as 0 and copying the value from one effect to another does not freeze the automatic choice into a fixed number.

The height feeds three things that have to agree: the overlay bitmap, the start position at -_gradientSize, and StepCount, which is the distance travelled. Changing it halfway through a run while keeping the old position would make the edge jump. The setter therefore goes through Init, which puts the effect back at its beginning. Assigning the value already in place does nothing, so code that applies settings repeatedly does not keep restarting the fade. A negative value raises ArgumentOutOfRangeException before anything is stored, so a rejected height leaves the running effect as it was.

Building the overlay now becomes something that can happen many times over an effect's life. The present code never disposes the gradient brush, and a replaced overlay would wait for the finalizer. Both hold GDI+ resources, so the brush goes into a using block and the previous overlay is disposed before its replacement is made. This assumes the height is set on the same thread that asks for frames, which is probably how a ticker is driven. I set no upper limit, but a very large height means an equally tall bitmap, and that cost falls on whoever asks for it.

One thing still has to be checked elsewhere. GetNextStep advances by StepLength, which probably derives from StepCount. On a 16-row frame a height of 8 brings the travel from 272 down to 24, and if that computation rounds down, a short travel could yield a step of zero and the edge would never move. I leave the stepping alone here, because I would only be guessing at how it is meant to pace an effect.

Tests should pin the automatic case first: a 16-row frame reports a StepCount of 272 and a 300-row frame reports 600, both with GradientHeight at 0. Setting 8 on the 16-row frame should give 24, and going back to 0 should give 272 again. Setting -1 should throw and leave StepCount unchanged. It is also worth taking a few frames, setting a different height, and checking that the next frame belongs to a fresh run, then repeating this with the same height and checking that the run simply continues.

@@ -4,6 +4,9 @@
  * rows are solid black. It starts with its solid part covering the frame and moves down by
  * StepLength on each GetNextStep. Each frame draws the centred text and then the overlay on top,
  * and null is returned once the overlay's top passes the bottom edge.
+ *
+ * By default the gradient is as high as the frame, but at least 256 rows, so a low frame brightens
+ * almost evenly. A small GradientHeight gives a visible edge that moves down across the text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 
         private Bitmap _bmpFade;
         private int _gradientSize = 1;
+        // Gradient height asked for by the caller; 0 means it is chosen from the frame height.
+        private int _requestedGradientSize = 0;
 
         public FadeInDownTicker(TickerText text)
             :base(text)
@@ -28,13 +33,32 @@
         public override int StepCount
         {
             // Distance the overlay travels, from -_gradientSize down to the frame height; a frame
-            // 16 high gives 256 + 16 = 272.
+            // 16 high gives 256 + 16 = 272 by default, and 8 + 16 = 24 with a GradientHeight of 8.
             get { return _gradientSize + _text.Resolution.Height; }
         }
 
         public override string Name
         {
             get { return NAME; }
+        }
+
+        /// <summary>
+        /// Height in rows of the soft edge between revealed and hidden text. 0, the default, takes
+        /// the frame height or 256, whichever is greater. A new value starts the effect over.
+        /// </summary>
+        public int GradientHeight
+        {
+            get { return _requestedGradientSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The gradient height cannot be negative.");
+                }
+                if (value != _requestedGradientSize) {
+                    _requestedGradientSize = value;
+                    // The overlay, the start position and StepCount all depend on the height.
+                    Init();
+                }
+            }
         }
 
         public override Bitmap GetNextStep()
@@ -61,14 +85,26 @@
 
         private void InitFadeBrush()
         {
-            _gradientSize = Math.Max(256, _text.Resolution.Height);
+            // A height set by the caller is used as it is, even when it is lower than the frame.
+            if (_requestedGradientSize > 0) {
+                _gradientSize = _requestedGradientSize;
+            } else {
+                _gradientSize = Math.Max(256, _text.Resolution.Height);
+            }
+
+            // Each new GradientHeight builds a new overlay, so release the previous one.
+            if (_bmpFade != null) {
+                _bmpFade.Dispose();
+            }
 
             Bitmap bmpFade = new Bitmap(_text.Resolution.Width, _text.Resolution.Height + _gradientSize);
             
             using (Graphics gFade = Graphics.FromImage(bmpFade)) {
-                var gradientBrush = new LinearGradientBrush(new Rectangle(0, 0, bmpFade.Width, _gradientSize), Color.FromArgb(0x00, 0x00, 0x00, 0x00), Color.FromArgb(0xFF, 0x00, 0x00, 0x00), LinearGradientMode.Vertical);
+                var gradientArea = new Rectangle(0, 0, bmpFade.Width, _gradientSize);
                 gFade.FillRectangle(Brushes.Black, new Rectangle(0, _gradientSize, _text.Resolution.Width, bmpFade.Height));
-                gFade.FillRectangle(gradientBrush, new Rectangle(0, 0, bmpFade.Width, _gradientSize));
+                using (var gradientBrush = new LinearGradientBrush(gradientArea, Color.FromArgb(0x00, 0x00, 0x00, 0x00), Color.FromArgb(0xFF, 0x00, 0x00, 0x00), LinearGradientMode.Vertical)) {
+                    gFade.FillRectangle(gradientBrush, gradientArea);
+                }
             }
   
             _bmpFade = bmpFade;
